When a create or edit request contains references to related entities that do not resolve, validation stops at the first one. The error shows the id the lookup produced, such as 0, and not the field or the value that was sent. Text that is not a GUID fails with a bare parsing error. Clients have to correct one reference per attempt and guess which one.

Report every unresolvable reference of a request in a single 500 HTTP error, including those inside grid rows. Give the field, the row, the submitted value and the reason for each. Valid references must keep resolving as they do now.

I start from CorrectGuidOrBKValue, because that is where a submitted reference becomes a numeric id. For an attribute with a related entity it fetches the business key names. With exactly one key it looks the value up by that key, and otherwise it parses the value as a GUID and looks that up. Either result is written straight into valueTO.Value, and only then does the code check whether it is positive.

That order explains the unhelpful message. When the check fails, the submitted value has already been overwritten, so "Invalid related entity value: {valueTO.Value}" prints the result of the failed lookup. A client that sends an unknown code reads a zero or a negative number it never typed, with no field name beside it.

Two other failures never reach that message. Guid.Parse throws a FormatException on text that is not a GUID, so a mistyped reference surfaces as a parsing error with nothing about the field. If a lookup returns null, the cast to long throws a NullReferenceException. All three cases mean the same thing to the client, namely that a reference leads nowhere, and they should read the same way.

The larger cost is that each of these throws inside the callback that walks the form. The walk ends at the first bad reference, so a request with three of them needs three round trips before it can pass. The missing-required list already works the other way: it is filled during the browse and judged once at the end. I want references to follow that pattern.

So I gather problems while browsing and throw after it. The callbacks share state through a positional object array, and the first five positions are read by index in both of them. I append a sixth element and leave the others where they are, since BrowseFormElements receives the same array and I have no reason to disturb what it may expect. Turning the whole array into one typed object would be tidier, but it touches a contract with the form services for no gain here.

The sixth element is a small private class, UnresolvedReferences. A plain list of strings would nearly do, but a field inside a grid needs to say which row it belongs to, and the same xpath recurs in every row. ForRow returns a new object with a longer location and the same underlying list, so whatever a row notes ends up in the one report. Nested grids simply extend the location again. I number rows from 1, because the message is meant for people.

In the grid callback the inner array is built by hand for each row, so it has to carry the new element too; otherwise the row callbacks would read past its end. This is the one place where forgetting the extra position would fail only for requests with rows, which makes it worth a test of its own.

I split the lookup into FindRelatedInstanceId, which returns a nullable long and a reason. The choice between business key and GUID stays exactly as it is, and so does the rule that an id must be above zero. Guid.TryParse replaces Guid.Parse, and a null lookup result counts as not found. CorrectGuidOrBKValue then either stores the id or notes the problem, and it leaves a failed value as submitted so the report can quote it.

Take a request where Country is keyed by the single attribute Code and City has no single business key. The client sends Country as "XX", which matches nothing and looks up as 0, and City as "abc". Under the present lines, if Country is visited first, the answer is "Invalid related entity value: 0" and City is never examined. If City comes first, the answer is a FormatException. Under the new lines both orders visit both fields, and with Country first the message is "Invalid related entity value: Country = 'XX' (no related instance has this Code); City = 'abc' (the value is not a GUID)".

For a grid, suppose Lines has two rows and the second sends Product as "P9", keyed by Code and unknown. The entry reads "Lines row 2, Product = 'P9' (no related instance has this Code)". A valid reference behaves as before: if "ES" resolves to 42, valueTO.Value becomes the long 42 and nothing is noted.

The status stays 500 and the message keeps its opening words, "Invalid related entity value: ". A 400 would arguably suit bad input better, but clients may already react to the 500, and the status is not what is wrong here. What does change for a caller is the text after those words, and that malformed GUIDs and null lookups now arrive as this HttpException.

The throw sits between the browse and ValidateRequiredAndForbiddenFields. Today a bad reference ends the browse before that method is reached, so a reference problem takes precedence over missing or unmatched fields. Throwing first keeps that precedence. I do not merge the two reports, because that method makes its own judgement from the two lists and I would have to reproduce its wording here.

One edge case comes from gathering: a form may show the same attribute in two controls, and a failed value is left in place, so the second visit fails identically. Add therefore skips a description it already holds. Another is that good values are rewritten in place even when others fail. That looks harmless, since the exception leaves ValidateParameters and, as the summary at the top of the file says, storing is the last step. I also do not catch exceptions from the lookups themselves; if the business key lookup throws for an unknown key, that still escapes, and it has to be checked how it behaves.

Tests should pin down that two bad references give one HttpException with status 500 naming both fields and both submitted values, that a malformed GUID is reported and not thrown as a FormatException, and that a bad reference in a second row names row 2. They should also cover a null lookup result, a reference shown by two controls being listed once, and a fully valid request whose values hold the same ids as before. A request with both a bad reference and a missing required field should still fail on the reference.

@@ -5,7 +5,8 @@
  * memory, or take paged data from the handler facade or the entity data manager. Writes follow a
  * fixed order. First the add or edit form is found from the entity's metadata. Next the JSON is
  * turned into ValueTO items, which are checked against the form's controls, and related-entity
- * values are rewritten to numeric ids. Last, the items are stored inside an admin scope that is
+ * values are rewritten to numeric ids. Values that lead to no related instance are gathered over
+ * the whole form and refused together. Last, the items are stored inside an admin scope that is
  * committed or rolled back as a whole.
  */
 using PrireNor.Authentication.Service;
@@ -471,25 +472,28 @@
 
         /// <summary>
         /// The object array is a positional contract shared by both browse callbacks: entity GUID,
-        /// values, submitted xpaths, the missing-required list and the scope, which is null on
-        /// create. Browsing removes each submitted xpath that matches an editable control or grid,
-        /// so allXPathParameters ends with only the unmatched ones. The list named forbiddenXpaths
-        /// collects required xpaths that got no value. Both lists then go to
-        /// ValidateRequiredAndForbiddenFields.
+        /// values, submitted xpaths, the missing-required list, the scope, which is null on
+        /// create, and the report of unresolved references. Browsing removes each submitted xpath
+        /// that matches an editable control or grid, so allXPathParameters ends with only the
+        /// unmatched ones. The list named forbiddenXpaths collects required xpaths that got no
+        /// value. Unresolved references are refused first, all in one error; only without them do
+        /// both lists go to ValidateRequiredAndForbiddenFields.
         /// </summary>
         private void ValidateParameters(Guid entityGuid, Guid formId, List<ValueTO> values, IScopeable scope = null)
         {
             var form = _formServices.GetOrGenerateForm(formId, entityGuid);
             var allXPathParameters = values.Select(p => p.Xpath).Where(x => x != "dsbl").ToList();
             var forbiddenXpaths = new List<string>();
+            var references = new UnresolvedReferences();
 
             _formServices.BrowseFormElements(form.ChildControls,
                 "",
-                new Object[] { entityGuid, values, allXPathParameters, forbiddenXpaths, scope },
+                new Object[] { entityGuid, values, allXPathParameters, forbiddenXpaths, scope, references },
                 CorrectSearchTypeAndValues,
                 ForbiddenAndMissingFieldJoinGridAction,
                 entityGuid);
 
+            references.ThrowIfAny();
             _formServices.ValidateRequiredAndForbiddenFields(allXPathParameters, forbiddenXpaths);
         }
 
@@ -502,6 +506,7 @@
             var contextEntityGuid = Guid.Parse(parameters[0].ToString());
             var valuesTO = parameters[1] as List<ValueTO>;
             var allXPathParameters = parameters[2] as List<string>;
+            var references = parameters[5] as UnresolvedReferences;
             // Property names are stored in lower case, so the enum name is lowered to
             // "relationship" before comparing.
             var relationshipPropertie = render.Properties.FirstOrDefault(p => p.Name == MetadataPropertyType.Relationship.ToString().ToLower());
@@ -520,9 +525,21 @@
 
                 if (auxiliaryValuesTO != null)
                 {
+                    // The same xpaths recur in every row, so each row gets a view of the reference
+                    // report that names the grid and the row, counted from 1.
+                    var rowNumber = 0;
                     foreach (var auxiliaryValues in auxiliaryValuesTO)
                     {
-                        var auxiliaryParam = new object[] { parameters[0], auxiliaryValues, parameters[2], parameters[3], parameters[4] };
+                        rowNumber++;
+                        var auxiliaryParam = new object[]
+                        {
+                            parameters[0],
+                            auxiliaryValues,
+                            parameters[2],
+                            parameters[3],
+                            parameters[4],
+                            references.ForRow(xpath, rowNumber)
+                        };
                         _formServices.BrowseFormElements(container.ChildControls,
                             string.Empty,
                             auxiliaryParam,
@@ -544,6 +561,7 @@
             var allXPathParameters = parameters[2] as List<string>;
             var forbiddenXpaths = parameters[3] as List<string>;
             var scope = parameters[4] as IScopeable;
+            var references = parameters[5] as UnresolvedReferences;
 
             string xpath;
             var isEditableRender = _formServices.GetEditableRenderXPath(render, out xpath);
@@ -559,7 +577,7 @@
             if (valuesTO != null)
             {
                 var valueTO = valuesTO.FirstOrDefault(p => p.Xpath == xpath);
-                CorrectGuidOrBKValue(contextEntityGuid, valueTO);
+                CorrectGuidOrBKValue(contextEntityGuid, valueTO, references);
             }
 
             return true;
@@ -610,34 +628,66 @@
         }
 
         /// <summary>
-        /// Rewrites the value in place, but only for attributes that point to a related entity.
+        /// Rewrites the value in place, but only for attributes that point to a related entity. A
+        /// value that leads to no related instance stays as submitted and is noted in references,
+        /// so the remaining controls are still checked before the request is refused.
+        /// </summary>
+        private void CorrectGuidOrBKValue(Guid contextEntityGuid, ValueTO valueTO, UnresolvedReferences references)
+        {
+            if (valueTO != null && valueTO.Value != null && _entityManagerUtil.HasAttribRelatedEntity(contextEntityGuid, valueTO.Xpath))
+            {
+                var relatedEntityGuid = _entityManagerUtil.GetEntityGuid(contextEntityGuid, valueTO.Xpath);
+                string problem;
+                var relatedId = FindRelatedInstanceId(relatedEntityGuid, valueTO.Value, out problem);
+
+                if (relatedId.HasValue)
+                {
+                    valueTO.Value = relatedId.Value;
+                }
+                else
+                {
+                    references.Add(valueTO.Xpath, valueTO.Value, problem);
+                }
+            }
+        }
+
+        /// <summary>
         /// With exactly one business-key attribute, the submitted value is read as that key; for
         /// example, a related Country keyed by Code turns "ES" into its id. Otherwise the value
-        /// must be the related instance's GUID text, and Guid.Parse throws if it is not.
-        /// </summary>
-        private void CorrectGuidOrBKValue(Guid contextEntityGuid, ValueTO valueTO)
-        {
-            if (valueTO != null && valueTO.Value != null && _entityManagerUtil.HasAttribRelatedEntity(contextEntityGuid, valueTO.Xpath))
-            {
-                var relatedEntityGuid = _entityManagerUtil.GetEntityGuid(contextEntityGuid, valueTO.Xpath);
-                var bizKeys = _entityManagerUtil.GetBizKeyAttributesNames(relatedEntityGuid);
-
-                if (bizKeys.Count == 1)
-                {
-                    valueTO.Value = _entityManagerUtil.GetEntityInstanceIdFromBusinessKeyValue(relatedEntityGuid, bizKeys[0], valueTO.Value);
-                }
-                else
-                {
-                    valueTO.Value = _entityManagerUtil.GetEntityIdByGuid(relatedEntityGuid, Guid.Parse(valueTO.Value.ToString()));
-                }
-
-                // The value is cast to long, so a lookup that gives zero or a negative id is
-                // rejected as an invalid reference with a 500.
-                if ((long)valueTO.Value <= 0)
-                {
-                    throw new HttpException(500, $"Invalid related entity value: {valueTO.Value}");
-                }
-            }
+        /// must be the related instance's GUID text. When no instance is found the result is null
+        /// and problem says why.
+        /// </summary>
+        private long? FindRelatedInstanceId(Guid relatedEntityGuid, object submittedValue, out string problem)
+        {
+            object relatedId;
+            var bizKeys = _entityManagerUtil.GetBizKeyAttributesNames(relatedEntityGuid);
+
+            if (bizKeys.Count == 1)
+            {
+                problem = $"no related instance has this {bizKeys[0]}";
+                relatedId = _entityManagerUtil.GetEntityInstanceIdFromBusinessKeyValue(relatedEntityGuid, bizKeys[0], submittedValue);
+            }
+            else
+            {
+                Guid instanceGuid;
+                if (!Guid.TryParse(submittedValue.ToString(), out instanceGuid))
+                {
+                    problem = "the value is not a GUID";
+                    return null;
+                }
+
+                problem = "no related instance has this GUID";
+                relatedId = _entityManagerUtil.GetEntityIdByGuid(relatedEntityGuid, instanceGuid);
+            }
+
+            // A lookup that gives nothing, zero or a negative id has found no instance.
+            if (relatedId == null || (long)relatedId <= 0)
+            {
+                return null;
+            }
+
+            problem = null;
+            return (long)relatedId;
         }
 
         /// <summary>
@@ -647,6 +697,54 @@
         private IScopeable GetEntityScope(Guid entityGuid, long? surrogateKeyValue = null)
         {
             return _scopeManager.createAdminScope(entityGuid, surrogateKeyValue);
+        }
+
+        /// <summary>
+        /// Gathers the submitted values of one request that lead to no related instance. The views
+        /// returned by ForRow write to the same list, so one check after browsing covers the main
+        /// form and every grid row.
+        /// </summary>
+        private sealed class UnresolvedReferences
+        {
+            private readonly List<string> _descriptions;
+            private readonly string _location;
+
+            public UnresolvedReferences() : this(new List<string>(), string.Empty)
+            {
+            }
+
+            private UnresolvedReferences(List<string> descriptions, string location)
+            {
+                _descriptions = descriptions;
+                _location = location;
+            }
+
+            public UnresolvedReferences ForRow(string gridXpath, int rowNumber)
+            {
+                return new UnresolvedReferences(_descriptions, $"{_location}{gridXpath} row {rowNumber}, ");
+            }
+
+            /// <summary>
+            /// Two controls may show the same attribute, so a description already present is not
+            /// repeated.
+            /// </summary>
+            public void Add(string xpath, object submittedValue, string problem)
+            {
+                var description = $"{_location}{xpath} = '{submittedValue}' ({problem})";
+                if (!_descriptions.Contains(description))
+                {
+                    _descriptions.Add(description);
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_descriptions.Count > 0)
+                {
+                    var details = string.Join("; ", _descriptions);
+                    throw new HttpException(500, $"Invalid related entity value: {details}");
+                }
+            }
         }
 
         private enum FormPurpose
